In the data shot export window, the chosen format and the file name can drift apart. Browse for a CSV path, switch the format to Excel, and the export still goes to the .csv name. With no format selected, Browse offers Excel while Export passes an undefined format. Make the path follow the selected format, including names typed without an extension, but leave unfamiliar extensions such as .txt alone. Treat no selection as Excel everywhere. Because names can now change after the save dialog, ask before replacing an existing file the user has not already agreed to.

The window reads the format combo at two separate moments and never reconciles them. Browse_Click turns the index into a dialog filter and puts the resulting name in FilePathBox. Export_Click later casts whatever index is current to ExportFormat and passes FilePathBox.Text as it stands. Nothing connects the two, so the extension reflects the format at browse time and the content reflects the format at export time.

A concrete run shows it. With index 0 selected, Browse yields C:\out\export_20240105.csv. The user then moves the combo to index 2 and presses Export. The present lines pass (ExportFormat)2 together with the .csv path, so the service is probably going to write a workbook under a CSV name, which a spreadsheet program then misreads or refuses. With the new lines the box changes to C:\out\export_20240105.xlsx as soon as the combo moves, and that is the path the service receives.

The second mismatch is the empty selection. Browse's switch sends every index other than 0 and 1 to Excel, and its comment names -1 explicitly. Export casts the same -1 straight to the enum, which gives (ExportFormat)(-1), and I doubt that is a defined member. The same window state therefore means Excel in one handler and nothing sensible in the other. I want one rule, and Excel is the one already written down, so FormatIndex maps a negative index to the last entry, which is 2.

I put the extension and the dialog filter side by side in one table, FormatFiles, in combo order. Browse, the path adjustment and the test for a familiar extension all read from it, so they cannot disagree later. The filter strings stay exactly as they are. An index beyond the table still gets the Excel filter, as the default arm gives today, and FormatIndex passes such an index through unchanged to the cast, so a further combo item would keep its enum value.

An alternative is to infer the format from the extension at export time and ignore the combo. That turns the visible control into a hint and leaves no answer for a name ending in .txt. Refusing to export on a mismatch is another option, but it makes the user repair something the window can work out. Letting the path follow the combo keeps the combo as the one place where the format is decided.

MatchExtension has to be careful about what it replaces. A name ending in .csv, .sql or .xlsx, in any letter case, is one this window could have proposed, so swapping it is safe. A missing extension is filled in, so C:\out\orders with index 1 becomes C:\out\orders.sql. Anything else, such as data.txt, is probably deliberate and stays. If the extension already matches, the path comes back untouched, so DATA.CSV is not rewritten merely to change its case. A path with no file name, including an empty box or one ending in a separator, is also returned as it is; otherwise changing the format on a box holding only C:\out\ would leave a bare .csv after the folder.

Adjusting only when the combo changes is not enough, because a path can be typed or pasted afterwards if the box accepts input. Export_Click therefore applies the same function once more and writes the result back to the box, so the user sees the name actually used. I hook SelectionChanged in the constructor after InitializeComponent, so the handler needs no markup change and does not run while the controls are still being built.

Rewriting names has one consequence I must not ignore. The save dialog asks about overwriting only for the name it returns. If it confirmed report.csv and the path then becomes report.xlsx, an existing report.xlsx would be handed to the service without a question, and the service probably overwrites it. So the window remembers the last path cleared for writing in _confirmedPath, and ConfirmOverwrite asks when the file exists under a different path. Declining leaves a status message and starts nothing.

That question also appears for a hand-entered path to an existing file, which today goes through silently. I think that is right, since the user has agreed to nothing in that case. Repeating an export to the same path must not become tiresome, though, so a path that passes the check is remembered, and the second run does not ask. The comparison ignores case, which suits Windows paths.

The check sits after the test on _cts and before the new source is created. A click during a running export still returns quietly with no dialog, and a declined overwrite leaves no source behind to block the next attempt. The message box is owned by the window, so the combo and the path cannot be changed underneath it before the format is read.

The completion message needs attention too. It reads FilePathBox.Text after the await, and the combo handler can now change that box while an export is running. The message would then name a file that was never written. Holding the path in a local and using it both for the service call and for the message closes that gap. The main window opens this one by passing a service and a session to the constructor, and that signature stays as it is.

A test should pin the path rule first: each familiar extension swapped for each format, a missing one added, data.txt kept, and an empty path or bare folder returned unchanged. With a fake service, it should check that no selection delivers (ExportFormat)2 and an .xlsx path, and that changing the combo mid-export leaves the completion message on the original path. The overwrite question deserves a manual pass: confirm a name in the dialog, switch to a format whose file exists, answer no, and see that the service is not called.

@@ -3,9 +3,11 @@
  * picks the file, and the format combo sets the save dialog filter. Export checks its inputs and
  * creates a cancellation source held in _cts. It then streams progress messages into the log and
  * status bar until the service finishes, is cancelled or fails. Cancel signals the current source,
- * and the finally block resets the controls and clears _cts for the next export.
+ * and the finally block resets the controls and clears _cts for the next export. The path follows
+ * the format combo, and Export asks before it replaces a file the user has not agreed to.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MelraFen.Core.Connection;
@@ -20,30 +22,75 @@
     private readonly IOracleSession _session;
     private System.Threading.CancellationTokenSource? _cts;
 
+    // File extension and save dialog filter per format, in combo order. Excel comes last and also
+    // stands in for any index without an entry of its own.
+    private static readonly (string Extension, string Filter)[] FormatFiles =
+    {
+        (".csv", "CSV (*.csv)|*.csv"),
+        (".sql", "SQL 파일 (*.sql)|*.sql"),
+        (".xlsx", "Excel (*.xlsx)|*.xlsx")
+    };
+
+    // The last path cleared for writing, by the save dialog or by ConfirmOverwrite.
+    private string? _confirmedPath;
+
     public DataShotWindow(IDataShotService svc, IOracleSession session)
     {
         InitializeComponent();
         _svc = svc;
         _session = session;
+        FormatCombo.SelectionChanged += FormatCombo_SelectionChanged;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
-        // Index 0 is CSV and 1 is SQL; any other index, including -1 with nothing selected, falls
-        // to Excel.
-        var filter = FormatCombo.SelectedIndex switch
-        {
-            0 => "CSV (*.csv)|*.csv",
-            1 => "SQL 파일 (*.sql)|*.sql",
-            _ => "Excel (*.xlsx)|*.xlsx"
-        };
+        var filter = SelectedFile.Filter;
         var dlg = new SaveFileDialog
         {
             Filter = filter,
             FileName = $"export_{DateTime.Now:yyyyMMdd}"
         };
-        if (dlg.ShowDialog() == true)
-            FilePathBox.Text = dlg.FileName;
+        if (dlg.ShowDialog() != true) return;
+        // The dialog has already asked about overwriting this name.
+        _confirmedPath = dlg.FileName;
+        FilePathBox.Text = dlg.FileName;
+    }
+
+    // The combo index, with Excel standing in for -1 when nothing is selected.
+    private int FormatIndex
+        => FormatCombo.SelectedIndex < 0 ? FormatFiles.Length - 1 : FormatCombo.SelectedIndex;
+
+    private (string Extension, string Filter) SelectedFile
+        => FormatFiles[Math.Min(FormatIndex, FormatFiles.Length - 1)];
+
+    private void FormatCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        => FilePathBox.Text = MatchExtension(FilePathBox.Text, SelectedFile.Extension);
+
+    // Adds a missing extension and swaps one that belongs to another format. Any other extension
+    // is taken as the user's own choice and kept.
+    private static string MatchExtension(string path, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(Path.GetFileName(path))) return path;
+
+        var current = Path.GetExtension(path);
+        if (current.Equals(extension, StringComparison.OrdinalIgnoreCase)) return path;
+
+        var replaceable = current.Length == 0 || Array.Exists(FormatFiles,
+            f => f.Extension.Equals(current, StringComparison.OrdinalIgnoreCase));
+        return replaceable ? Path.ChangeExtension(path, extension) : path;
+    }
+
+    // Asks only when the file exists and the user has not already agreed to this path.
+    private bool ConfirmOverwrite(string path)
+    {
+        if (File.Exists(path)
+            && !string.Equals(path, _confirmedPath, StringComparison.OrdinalIgnoreCase)
+            && MessageBox.Show(this, "파일이 이미 있습니다. 덮어쓰시겠습니까?\n" + path, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return false;
+
+        _confirmedPath = path;
+        return true;
     }
 
     private async void Export_Click(object sender, RoutedEventArgs e)
@@ -55,14 +102,21 @@
 
         // A new source per export; only one export runs at a time.
         if (_cts != null) return;
+
+        // Held in a local because the box can change while the export runs.
+        var path = MatchExtension(FilePathBox.Text, SelectedFile.Extension);
+        FilePathBox.Text = path;
+        if (!ConfirmOverwrite(path))
+        { StatusText.Text = "저장 경로를 확인하세요."; return; }
+
         _cts = new System.Threading.CancellationTokenSource();
         BtnCancel.IsEnabled = true;
         ExportProgress.IsIndeterminate = true;
         LogBox.Text = "";
 
-        // The combo index is cast straight to the enum, so this relies on the combo items being in
-        // the same order as ExportFormat.
-        var format = (ExportFormat)FormatCombo.SelectedIndex;
+        // The index is cast to the enum, so this relies on the combo items being in the same order
+        // as ExportFormat.
+        var format = (ExportFormat)FormatIndex;
 
         // Progress captures the UI context where it is created; Dispatcher.Invoke also keeps the
         // log and status updates on the UI thread.
@@ -80,13 +134,13 @@
             await _svc.ExportAsync(
                 SqlBox.Text,
                 format,
-                FilePathBox.Text,
+                path,
                 _session,
                 TableNameBox.Text.ToUpper(),
                 progress,
                 _cts.Token);
             LogBox.AppendText("익스포트 완료!\n");
-            StatusText.Text = "저장 완료: " + FilePathBox.Text;
+            StatusText.Text = "저장 완료: " + path;
         }
         catch (OperationCanceledException)
         {
